The extra-discount window can produce numbers that cannot be applied as they stand. Unchecking rows with Space keeps the typed value, so the discount can exceed what the checked rows are worth and push an item's total below zero. With no row checked, or a zero base, deriving the percentage from the value divides by zero and shows an error box. An empty field also ends in an error box. Shares are stored with many decimal places instead of cents. The entered discount should stay within what the checked rows can absorb. It should split in whole cents, and the leftover cent should land where it does no harm.

Today `NumericUpDown_LostFocus` does three things in a row. It sums a base from the checked rows, as each row's rounded gross value less its stored `Desconto`. It derives one discount field from the other. Then it walks the rows, resets each preview `VendaItem` to the stored discount, and adds to each checked row its net value times the percentage field over 100. A final step adds the difference between the value field and the sum of shares to the last checked row.

None of these steps limits what the user enters. In the value branch the percentage is computed as value over base times 100, and nothing stops the value from being larger than the base. Because `GradeItens_PreviewKeyDown` passes the grid as sender, toggling a row always recomputes through that branch and keeps the value fixed. Take two checked rows with net values 100 and 50 and a value of 120. The percentage is 80 and the totals are fine. Uncheck the first row and the base drops to 50. The percentage becomes 240, the remaining row's share is 120, and its new total is 50 − 120 = −70. The preview shows this, and `Button_Click` writes it into the sale.

The same branch divides by `totalNotaAtual` without checking it. If the user unchecks the last checked row with Space, the base is 0 and the division throws. The catch block logs it and shows the raw exception message. The same happens when the checked rows add up to nothing. A negative percentage or value is also accepted as it stands and turns the discount into a surcharge. An empty field fails at `.Value.Value`, and the catch comment even names that case as expected. The user gets an error box for what should simply mean "no discount".

Rounding is the other weak spot. The base uses `(Quantidade * ValorUnitario).Arredondar(2)`, but the per-row share uses the unrounded product, so the two do not measure the same thing. The shares are never rounded, so the stored `Desconto` gets four or more decimal places. Take three rows of 33.33 each, a base of 99.99, at 1%. The value becomes 1.00 and each share is 0.3333. The sum is 0.9999, and the last row gets the gap of 0.0001, so the discounts come out as 0.3333, 0.3333 and 0.3334. When the user types a value instead, the shares come from a percentage already rounded to two places, so the gap handed to the last row grows with the size of the sale. The last row is also an arbitrary choice. It may be the smallest item, and a negative gap can take it below its own value.

I want the entered discount to be valid before anything is spread, and the spread to work in cents. First, the base and the shares must use the same net value. A small static helper that returns the rounded gross value less `Desconto` serves both the base loop and the share loop, so they cannot drift apart again.

Second, the derivation step now works out one decimal, `valorDesconto`, and writes both fields from it. An empty field reads as zero through a helper that takes the control's nullable `Value`. The percentage branch limits the input to between 0 and 100. The value branch limits the value to between 0 and the base, after rounding it to cents. When the base is zero or negative, no division happens: the value is 0 and the percentage is reset to 0. Writing the limited value back to the field matters, because the user should see what will actually be applied. Otherwise a typed 120 would silently mean 50. Writing the limited percentage back likewise replaces an entry of, say, 150 with 100.

Third, each checked row's share is now its net value times `valorDesconto` over the base, rounded to two places. It is no longer the row's net value times the rounded percentage. This uses the exact value the user sees instead of a percentage that has already lost precision, and it keeps every share in cents. With rows worth 200 and 100 and a value of 10, the shares are 6.67 and 3.33 and the gap is zero. With three rows of 33.33 at 1%, the shares are 0.33 each, the gap is 0.01, and the discounts become 0.34, 0.33 and 0.33 instead of the four-decimal figures above.

Fourth, the rounding gap goes to the checked row with the largest net value, not to the last one. Each share rounds by at most half a cent, so the gap stays small and always fits within the biggest row. On ties the first such row wins, because the comparison is strict. The old `valorAdicionado` sentinel becomes the index of that row. It stays −1 when nothing is checked, so no gap is applied.

I also considered refusing bad input with a message box instead of limiting it. The method runs on every LostFocus and on every Space press in the grid, so a dialog there would interrupt constant routine use. Bounding the value and showing the result fits the way the two fields already correct each other. I also kept the totals labels and `Button_Click` as they are. The labels already sum all rows and add `FreteEAcrescimo`. The button copies back only checked rows by index, and that is still right now that the previews are sane.

One behaviour a user will notice is that unchecking every row resets the value to zero, so it does not come back when a row is checked again. I accept that, because no discount is possible while nothing is checked, and keeping a value with nothing to apply it to is what caused the division error. The header comment, the catch comment, which mentioned the null case, and the comment in the key handler all need updating to match.

Edge cases to reason through include stored discounts that already exceed an item's gross value. Such rows can make the base zero or negative, and that now falls into the reset branch instead of dividing. A checked row with a net value of zero inside a positive base gets a share of zero. Because the share loop also requires a positive base before dividing, it cannot fail there.

A test should pin down several cases. Rows of 100 and 50 with the first unchecked and a value of 120 should settle at 50.00 and 100%. Unchecking the only checked row should give 0 and 0 with no exception. An empty percentage field should count as 0. Three rows of 33.33 at 1% should give 0.34, 0.33 and 0.33. The sum of the shares should always equal the value field exactly, and no checked row's total should go below zero.

@@ -1,8 +1,9 @@
 /*
  * Lets the user preview and apply an extra discount across a sale's items. CarregarGrade builds
  * one grid row per item, each holding a new VendaItem built from that item, and checks every item
- * that is not on promotion. NumericUpDown_LostFocus keeps the percentage and value fields in step
- * and spreads the discount over the checked rows' VendaItems, leaving the sale unchanged.
+ * that is not on promotion. NumericUpDown_LostFocus keeps the percentage and value fields in step,
+ * limits the discount to between zero and the checked rows' net value, and spreads it in cents
+ * over the checked rows' VendaItems, leaving the sale unchanged.
  * Button_Click writes those discounts back to the sale and closes the child window that hosts this
  * control. All methods pair grid row i with sale item i, so the row order must match Itens.
  */
@@ -77,27 +78,43 @@
                 {
                     if (itensSource[i].Checado)
                     {
-                        // The base for the percentage is the net value of the checked rows only.
-                        // For example, Quantidade 2, ValorUnitario 50 and Desconto 10 add 90 to
-                        // the base.
-                        totalNotaAtual += (originalSource[i].Quantidade * originalSource[i].ValorUnitario).Arredondar(2) - originalSource[i].Desconto;
+                        // The base for both the percentage and the split is the net value of the
+                        // checked rows only. For example, Quantidade 2, ValorUnitario 50 and
+                        // Desconto 10 add 90 to the base.
+                        totalNotaAtual += ValorLiquido(originalSource[i]);
                         desconto += originalSource[i].Desconto;
                     }
                 }
 
                 // Whichever field lost focus is the input, and the other is derived from it. With
-                // a base of 200, 5% gives 10.00, and a value of 10 gives 5%.
-                if (sender == TxtDescontoPorcentagem)
-                {
-                    TxtDescontoValor.Value = (double)(totalNotaAtual * (decimal)TxtDescontoPorcentagem.Value.Value / 100).Arredondar(2);
+                // a base of 200, 5% gives 10.00, and a value of 10 gives 5%. An empty field counts
+                // as zero, the percentage stays between 0 and 100 and the value between 0 and the
+                // base, so no checked row can end with a negative total. Without a positive base
+                // there is nothing to discount and both fields go back to zero.
+                decimal valorDesconto = 0;
+
+                if (totalNotaAtual <= 0)
+                {
+                    TxtDescontoPorcentagem.Value = 0;
+                }
+                else if (sender == TxtDescontoPorcentagem)
+                {
+                    decimal porcentagem = LimitarEntre(LerValor(TxtDescontoPorcentagem.Value), 0, 100);
+                    valorDesconto = (totalNotaAtual * porcentagem / 100).Arredondar(2);
+                    TxtDescontoPorcentagem.Value = (double)porcentagem;
                 }
                 else
                 {
-                    TxtDescontoPorcentagem.Value = (double)((decimal)TxtDescontoValor.Value.Value / totalNotaAtual * 100).Arredondar(2);
-                }
+                    valorDesconto = LimitarEntre(LerValor(TxtDescontoValor.Value).Arredondar(2), 0, totalNotaAtual);
+                    TxtDescontoPorcentagem.Value = (double)(valorDesconto / totalNotaAtual * 100).Arredondar(2);
+                }
+
+                TxtDescontoValor.Value = (double)valorDesconto;
 
                 // This stays -1 when no row is checked, in which case no remainder is applied.
+                // Otherwise it is the checked row with the largest net value.
                 int valorAdicionado = -1;
+                decimal maiorValorLiquido = 0;
                 decimal valorTotalAdicionado = 0;
 
                 for (int i = 0; i < itensSource.Count; i++)
@@ -105,25 +122,34 @@
                     // Each pass starts again from the sale's stored discount, so recomputing
                     // several times does not stack discounts.
                     ClasseSource item = itensSource[i];
-
-                    (item.Content as Core.Model.VendaItem).Desconto = originalSource[i].Desconto;
-
-                    if (item.Checado)
+                    Core.Model.VendaItem vendaItem = item.Content as Core.Model.VendaItem;
+
+                    vendaItem.Desconto = originalSource[i].Desconto;
+
+                    if (item.Checado && totalNotaAtual > 0)
                     {
-                        // The percentage is applied to each row's own net value, so each checked
-                        // row gets a share in proportion to its value.
-                        decimal descontoAAdicionar = ((item.Content as Core.Model.VendaItem).Quantidade * (item.Content as Core.Model.VendaItem).ValorUnitario - (item.Content as Core.Model.VendaItem).Desconto) * (decimal)TxtDescontoPorcentagem.Value.Value / 100;
+                        // Each checked row gets a share of the value in proportion to its own net
+                        // value, rounded to cents. Rows worth 200 and 100 with a value of 10 get
+                        // 6.67 and 3.33.
+                        decimal valorLiquido = ValorLiquido(originalSource[i]);
+                        decimal descontoAAdicionar = (valorLiquido * valorDesconto / totalNotaAtual).Arredondar(2);
                         valorTotalAdicionado += descontoAAdicionar;
-                        (item.Content as Core.Model.VendaItem).Desconto += descontoAAdicionar;
-                        valorAdicionado = i;
+                        vendaItem.Desconto += descontoAAdicionar;
+
+                        if (valorAdicionado == -1 || valorLiquido > maiorValorLiquido)
+                        {
+                            valorAdicionado = i;
+                            maiorValorLiquido = valorLiquido;
+                        }
                     }
                 }
 
-                // The last checked row absorbs the rounding gap. If the shares add up to 9.99
-                // against an entered value of 10.00, that row gets an extra 0.01.
+                // The checked row with the largest net value absorbs the rounding gap, being the
+                // one best able to take it. If the shares add up to 9.99 against an entered value
+                // of 10.00, that row gets an extra 0.01.
                 if (valorAdicionado != -1)
                 {
-                    (itensSource[valorAdicionado].Content as Core.Model.VendaItem).Desconto += (decimal)TxtDescontoValor.Value.Value - valorTotalAdicionado;
+                    (itensSource[valorAdicionado].Content as Core.Model.VendaItem).Desconto += valorDesconto - valorTotalAdicionado;
                 }
 
                 // Both totals cover all rows, checked or not, and the new total adds each row's
@@ -134,8 +160,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, for example from a null field value, is logged and shown to the
-                // user instead of being thrown further.
+                // Any exception, for example from a field value too large to convert, is logged
+                // and shown to the user instead of being thrown further.
                 Funcoes.GravarLog(ex);
                 LorlarenMessageBox.LorlarenBox.Show(ex.Message);
             }
@@ -162,6 +188,27 @@
                 }
             }
             (Parent as MahApps.Metro.SimpleChildWindow.ChildWindow).IsOpen = false;
+        }
+
+        /// <summary>
+        /// Net value of an item: its gross value rounded to cents, less its discount.
+        /// </summary>
+        private static decimal ValorLiquido(Core.Model.VendaItem item)
+        {
+            return (item.Quantidade * item.ValorUnitario).Arredondar(2) - item.Desconto;
+        }
+
+        /// <summary>
+        /// Reads a field value, counting an empty field as zero.
+        /// </summary>
+        private static decimal LerValor(double? valor)
+        {
+            return valor.HasValue ? (decimal)valor.Value : 0;
+        }
+
+        private static decimal LimitarEntre(decimal valor, decimal minimo, decimal maximo)
+        {
+            return Math.Min(Math.Max(valor, minimo), maximo);
         }
 
         private void GradeItens_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -174,7 +221,8 @@
                     {
                         resource.Checado = !resource.Checado;
                         // The grid is passed as the sender, so the percentage is derived again
-                        // from the current value field rather than the other way round.
+                        // from the current value field rather than the other way round, after the
+                        // value is limited to the new base.
                         NumericUpDown_LostFocus(sender, e);
                     }
                 }
